The ball's pacing is fixed in code. Each collision outside the cooldown raises the speed by a hard-wired 0.1. The cooldown always lasts about 0.9 seconds. Boost always drains at 3.5 per second. A designer who wants a level where the ball speeds up faster or slower, or a boost that lasts longer, has to edit the script. These three values should be adjustable per ball from the inspector. The defaults must give the same behaviour as today, so existing scenes and setup code keep working unchanged.

The class drives the ball's speed from three constants spread over three methods. OnCollisionEnter adds 0.1 to ballSpeed when speedTimer is zero and the speed is still under GameManager.instance.ballMaxSpeed, then sets speedTimer to 0.1. Update grows a non-zero timer by Time.deltaTime and resets it to zero once it passes 1, which gives a window of roughly 0.9 seconds. FixedUpdate drains boost by Time.deltaTime * 3.5 and clamps it at zero. None of these numbers can be reached from outside. The class is a serialized MonoBehaviour whose other tuning values, such as startShadowPositionY, are already public fields set on the component, so the gap is only in these three.

The fix follows the existing pattern: three public float fields with initializers, speedStep = 0.1f, speedCooldown = 0.9f and boostDecay = 3.5f. Unity serializes public fields. When a scene or prefab saved before this change has no stored value for a new field, it keeps the initializer. Scene setup code that builds the ball through AddComponent and assigns only the meshes, emitters, shadow, shadow height and tesla collider also gets the defaults. So nothing that configures a ball today has to change.

Expressing the cooldown in seconds needs some care. Today the timer's start value of 0.1 and its limit of 1 together encode the 0.9-second window. If I only exposed the limit, a designer would have to know to subtract 0.1. I could keep the timer counting up and compare it against 0.1 plus speedCooldown. That keeps the odd offset and still uses 0.1 both as the start value and as the "non-zero means cooling down" marker. I would rather make speedTimer a countdown. A collision sets it to the cooldown length. Update subtracts Time.deltaTime while it is non-zero and resets it to zero once it drops below zero. OnCollisionEnter still asks speedTimer == 0f, and Awake still sets the timer to 0f, so "zero means no cooldown" keeps its meaning and the start state is unchanged.

With the default of 0.9, the old timer runs from 0.1 and resets once it passes 1, that is, once more than 0.9 seconds have gone by. The new timer runs down from 0.9 and resets once it drops below zero, which is also once more than 0.9 seconds have gone by. Both use strict comparisons, so the boundary behaves the same way. The only difference is rounding in the accumulated float, which is far below a frame.

Zero and negative settings need care. With speedCooldown at zero, a collision stores 0 in speedTimer, Update never touches it, and the next collision speeds the ball up again. So zero means no cooldown, which is the natural reading. A negative cooldown would store a negative timer. That blocks further collisions in the same frame until Update resets it, which is a strange half-state, so I clamp with Mathf.Max(0f, speedCooldown) and document negatives as zero. For boostDecay, a negative value would make the boost grow forever in FixedUpdate, so it gets the same Mathf.Max clamp. A decay of zero leaves the boost at its value until whatever sets boost clears it, and that is a reasonable option to offer. I do not clamp speedStep. Zero turns speed-up off entirely, which is useful. A designer who enters a negative step is asking for a ball that slows on collisions, and the max-speed check still only limits growth.

The max-speed check stays as it is. It tests the speed before adding, so with the default step the speed can exceed ballMaxSpeed by less than 0.1, as it does now. A larger step can exceed it by more, up to nearly the step. Adding a clamp would change today's results for levels whose maximum is not a multiple of 0.1, and the task is only to expose the values. I state this plainly in the field comment instead of hiding it.

Here is a worked example. A ball at ballSpeed 10 hits a brick with the cooldown clear. Today it goes to 10.1 and ignores further speed-ups for about 0.9 seconds. With defaults after the change it behaves the same. With speedStep 0.25 and speedCooldown 0.5 it goes to 10.25, and a collision 0.6 seconds later raises it to 10.5. For boost, a value of 2 drains in about 0.57 seconds at 3.5 per second, both today and with the default. With boostDecay set to 1 it lasts two seconds. During that time FixedUpdate scales the velocity to ballSpeed + boost, so a ball at 10 moves at 12 and then eases down to 10.

Several comments describe the constants, and they all need rewording. The file header says speed rises after collisions, and should say by a configurable step. The Update comment describes the count-up timer starting at 0.1 and resetting after 1. The FixedUpdate comment names 3.5 as the drain rate. Each should name the field and give its default, so the examples stay true.

The shadow, the minimum-velocity nudge and the normalisation in FixedUpdate are untouched. The 0.1 nudge threshold is a different concern from pacing. Public names stay as they are: ballSpeed, ShadowService and the emitters are all used elsewhere, and helper code that resets ballSpeed to a start value keeps working.

Tests should pin down four things. With defaults, a ball at a known speed gains exactly 0.1 on one collision and nothing on a second collision before 0.9 seconds have passed. Setting speedCooldown to zero lets two back-to-back collisions each add speedStep. A boost of 3.5 is gone after one second of fixed steps at the default decay and still present at half its value with boostDecay 1.75. A negative speedCooldown or boostDecay behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a physics ball at a speed of ballSpeed plus a decaying boost, keeps a flat shadow under
- * it and raises ballSpeed after collisions. Update runs a cooldown timer and places the shadow.
+ * it and raises ballSpeed by a configurable step after collisions. The step, the cooldown between
+ * speed-ups and the boost drain rate are inspector fields whose defaults are 0.1, 0.9 seconds and
+ * 3.5 per second. Update runs the cooldown timer and places the shadow.
  * FixedUpdate rewrites the rigidbody velocity on every physics step, and OnCollisionEnter starts
  * the cooldown.
  */
@@ -28,6 +30,19 @@
 	public GameObject teslaBallMesh;
 
 	public GameObject teslaCollider;
+
+	// How much ballSpeed rises on a collision that lands outside the cooldown. The speed is only
+	// checked against the maximum before the step is added, so it can end up to one step above it.
+	// Zero turns speed-ups off.
+	public float speedStep = 0.1f;
+
+	// Seconds after a speed-up during which further collisions leave ballSpeed alone. Zero lets
+	// every collision raise the speed; negative values count as zero.
+	public float speedCooldown = 0.9f;
+
+	// How fast boost drains, per second. Zero keeps the boost until something else resets it;
+	// negative values count as zero.
+	public float boostDecay = 3.5f;
 
 	[NonSerialized]
 	public float ballSpeed;
@@ -60,13 +75,14 @@
 
 	public virtual void Update()
 	{
-		// Zero means there is no cooldown. Once a collision sets the timer to 0.1, it grows each
-		// frame and resets after passing 1, so speed rises at most about once every 0.9 seconds.
+		// Zero means there is no cooldown. Once a collision sets the timer to speedCooldown, it
+		// shrinks each frame and resets after dropping below zero, so with the default of 0.9 speed
+		// rises at most about once every 0.9 seconds.
 		if (speedTimer != 0f)
 		{
-			speedTimer += Time.deltaTime;
+			speedTimer -= Time.deltaTime;
 		}
-		if (!(speedTimer <= 1f))
+		if (!(speedTimer >= 0f))
 		{
 			speedTimer = 0f;
 		}
@@ -98,8 +114,9 @@
 		}
 		if (!(boost <= 0f))
 		{
-			// The boost drains at 3.5 per second, so a boost of 3.5 is gone after one second.
-			boost -= Time.deltaTime * 3.5f;
+			// The boost drains at boostDecay per second, so with the default of 3.5 a boost of 3.5
+			// is gone after one second.
+			boost -= Time.deltaTime * Mathf.Max(0f, boostDecay);
 			if (!(boost >= 0f))
 			{
 				boost = 0f;
@@ -113,8 +130,8 @@
 	{
 		if (speedTimer == 0f && !(ballSpeed >= GameManager.instance.ballMaxSpeed))
 		{
-			ballSpeed += 0.1f;
-			speedTimer = 0.1f;
+			ballSpeed += speedStep;
+			speedTimer = Mathf.Max(0f, speedCooldown);
 		}
 		if (collision.gameObject.name == "Brick Normal" || collision.gameObject.name.StartsWith("FloorBorderWall"))
 		{
